Building a level's logic more than once against the same logic model leaves the model inconsistent. The logic lines are swapped for those of the new level, but the grid groups, logic nodes, triggers and other stored blocks of the earlier level stay in their lists, and the new ones pile up behind them. Anything that walks those lists then deals with blocks wired to lines the model no longer holds. After each build the model should describe only the level just built, whether it is a restart or a different level. A first build must give the same result as today.

Execute treats the two halves of LogicModel differently. It assigns logicLines outright from the new LogicLineDeserializer, so the previous level's lines are gone after that statement. The blocks, as the header comment says, are appended to lists on the same model, and nothing at the start of Execute empties those lists. One half of the state is replaced and the other half accumulates, which only works if every build meets a fresh model.

BuildLevelCommand fetches this command from its command factory and calls Execute with the level config and the reference mapping, and it passes nothing that says whether the model is fresh. LogicModel is injected, so it probably outlives a single level, but that depends on a binding I still have to check. Even if the model happens to be recreated or reset elsewhere, the command should not replace one part of its output and extend the other.

Take a level whose config has grid groups with ids 1 and 2, followed by a level with one grid group of id 1, both built into the same model. Under the present lines gridGroups holds three blocks after the second build, two of them from the first level, while logicLines holds only the second level's lines. The local gridGroupBlocks dictionary is new on every call, so it maps id 1 to the new block alone. The dictionary and the model therefore disagree about which groups exist. With the lists emptied first, gridGroups holds exactly one block after the second build, the same one the dictionary knows. Restarting the first level instead gives four blocks today and two afterwards.

I want all the emptying done in one step before any block is created, rather than a Clear in front of each loop. Blocks are injected and set up as they are made, and one of them could plausibly look at the model while the build is still running. Clearing list by list would let an early block see a later list still full of the previous level. A single private method also keeps the set of lists in one spot, so whoever adds another stored block type has an obvious line to extend.

The other route would be to give the model new list objects, matching how logicLines is handled. That needs settable members and their exact types, neither of which this command relies on now, and anything holding on to one of the lists would be left with the old object. Emptying in place keeps the same list instances and asks only for Clear, which I expect to be there because these are probably ordinary generic lists.

For the position, I put the call after the deserializer is constructed and before logicLines is assigned. If the constructor throws on a bad config, the model is left as it was, just as today. From then on the old lines and the old blocks go together. A failure later in the build can still leave a partly filled model, which is already so and is not what this is about.

Tutorial, track funnel, story element, block input and objective balloon trigger blocks are only created and set up, with no reference stored here, so there is nothing in the model to drop for them. I note that beside the existing comment so the omission reads as deliberate. Releasing whatever earlier blocks may have hooked themselves to is a separate matter; I am only removing them from the lists. Repeated grid group ids inside one config also behave as before: the later block wins in the dictionary and both remain in gridGroups.

A test should run Execute twice on one LogicModel with different configs and check that each of the six lists has exactly the second config's count, and that logicLines belongs to the second build. A single run on an empty model should give the same contents as now, since clearing an empty list does nothing. One assumption needs confirming: no other build step should put blocks into these lists before this command runs, because they would now be dropped.

@@ -1,6 +1,8 @@
 /*
  * Turns the level's logic config into injected logic blocks. One LogicLineDeserializer built from
- * the config is shared by every block's Setup, and its logic lines are stored in LogicModel first.
+ * the config is shared by every block's Setup. Before any block is created, the block lists on
+ * LogicModel are emptied and the new logic lines stored there, so a repeated build never mixes
+ * the blocks of two levels.
  * Each block is created through CreateBlock and set up from its config, plus entities from the
  * reference mapping where a block needs them. Many block types are also appended to a list on
  * LogicModel. Grid group blocks are indexed by id as well, so the power-up attractor switches
@@ -23,15 +25,24 @@
 		[Inject]
 		public IInjectionBinder _injectionBinder { private get; set; }
 
+		/// <summary>
+		/// Builds the logic of one level into LogicModel. The result replaces whatever an earlier
+		/// call left there, so the same model can be used for a restart or for the next level.
+		/// </summary>
 		public void Execute(LevelConfig levelConfig, LevelElementsReferenceMapping referenceMapping)
 		{
 			var lineDeserializer = new LogicLineDeserializer(levelConfig);
+
+			// The logic lines are replaced, not extended, so blocks wired to the previous lines
+			// have to leave the model together with them.
+			ClearLogicBlocks();
 			_logicModel.logicLines = lineDeserializer.LogicLines;
 
 			//Create grid group blocks
 			Dictionary<int, GridGroupBlock> gridGroupBlocks = new Dictionary<int, GridGroupBlock>();
 			// Grid groups are keyed by config.id. A repeated id overwrites the earlier entry in
-			// gridGroupBlocks, but both blocks stay in _logicModel.gridGroups.
+			// gridGroupBlocks, but both blocks stay in _logicModel.gridGroups. The map and the
+			// list both start empty on every call, so they only know groups of this level.
 			foreach (GridGroupConfig config in levelConfig.logic.gridGroups)
 			{
 				GridGroupBlock block = CreateBlock<GridGroupBlock>();
@@ -82,7 +93,8 @@
 			foreach (var tutorialLogicConfig in levelConfig.logic.tutorialLogics)
 			{
 				// Tutorial, track funnel, story element, block input and objective balloon trigger
-				// blocks are only created and set up; no reference to them is stored here.
+				// blocks are only created and set up; no reference to them is stored here, so
+				// ClearLogicBlocks has nothing to drop for them.
 				TutorialLogicBlock tutorialLogicBlock = CreateBlock<TutorialLogicBlock>();
 				tutorialLogicBlock.Setup(tutorialLogicConfig, lineDeserializer);
 			}
@@ -131,6 +143,21 @@
 		}
 
 		/// <summary>
+		/// Empties every block list on LogicModel that Execute fills. All lists are cleared
+		/// before the first block is created, so no block can meet leftovers of an earlier build
+		/// during its injection or Setup. A list added to Execute has to be added here too.
+		/// </summary>
+		private void ClearLogicBlocks()
+		{
+			_logicModel.gridGroups.Clear();
+			_logicModel.logicNodes.Clear();
+			_logicModel.cannonRuleOverwriteSwitches.Clear();
+			_logicModel.powerUpAttractorSwitches.Clear();
+			_logicModel.triggers.Clear();
+			_logicModel.litFireLogics.Clear();
+		}
+
+		/// <summary>
 		/// Creates a block with its parameterless constructor and runs the injector on it, so its
 		/// [Inject] members are set before any Setup call uses them.
 		/// </summary>
